The starter bundle countdown cannot tell a real expiry apart from a setup or loading problem. If the offer duration in title data is negative, or the player's registration time has not been loaded yet, the end time lands far in the past. The shop then tells the player the offer has expired and disables the buy button. If the duration cannot be read at all, the coroutine dies with a generic exception. These cases should produce a clear error naming the cause, and they should not falsely mark the offer as expired for the player.

Today `ICountdown` reads the offer duration with `TitleData.Get<int>("Shop", "Starter bundle offer duration")` and adds that many seconds to `Player.Registered`. It then loops. Each second it clamps a non-positive remaining time to zero, draws it, and calls `ShowOfferExpired` once it reaches zero. Nothing checks the inputs to that sum, so every bad input comes out as a past end time and therefore as an expired offer.

Two such inputs are realistic. The first is a negative duration in title data, which is clearly a typo. The second is a registration time that is still `default(System.DateTime)` because the player's data has not arrived. Take a registration of 0001-01-01 and a duration of 259200. The end time is 0001-01-04, and subtracting it from the current server time gives a huge negative span. The loop draws "0:00:00", breaks, and shows "SHOP_OFFER_EXPIRED" with the buy button disabled. A duration of -3600 with a valid registration gives the same result, and nothing in the logs says why. A third case is that `TitleData.Get` probably throws when the key is missing or the value does not parse as an int. The coroutine then dies with whatever exception that is. The label keeps the "-" that `OnEnable` set, and the only trace is an unrelated stack.

I want these failures to be reported, not turned into a misleading state for the player. I will gather the end-time calculation into one method that returns success plus a human-readable reason. `ICountdown` then either gets a valid end or logs one `Debug.LogError` with context and stops. Two other options came to mind: sanitising the value inside the loop, or wrapping the whole coroutine. Neither fits well. C# does not allow `yield return` inside a try block with a catch, so the whole coroutine cannot be wrapped in a try/catch anyway. A separate non-iterator method is the natural place for the try/catch and the validation. Passing `this` as the log context lets the message point at the object in the scene.

When the end time is unknown, the coroutine leaves the label at "-" and does not disable the buy button. That is a deliberate choice. A configuration or loading problem says nothing about whether the player may still buy, and the purchase itself goes through the base `IAPItem.Buy`, not through this countdown. Blocking the purchase would punish the player for a data problem. The used-offer path in `OnEnable` is untouched, so `ShowOfferUsed` still behaves the same. The shop presumably keeps calling it directly as it does now.

Zero needs care. A duration of exactly 0 may be how someone switches the offer off for everyone, and today it shows as expired. So I only reject negative values. A zero duration keeps producing an end equal to the registration time and the normal expired overlay. The error text will state the key, the rule and the actual value, for example "must not be a negative number of seconds, but is -3600."

The section and key strings move into two constants. The read and the error messages then cannot drift apart, and the messages can name the exact title-data path "Shop/Starter bundle offer duration". The stored key stays character for character the same, so nothing on the server side changes. The comment "The duration is taken as seconds after registration." moves with the `AddSeconds` call into the new method, where it is still true.

Under the new code, registration 0001-01-01 with duration 259200 logs "StarterBundle: cannot start the offer countdown. The player's registration time is not known yet." The label stays "-" and the button stays interactable. A registration one hour ago with duration 7200 behaves exactly as before: it counts down from about "1:00:00" and expires at zero. A missing key logs the same prefix plus "could not be read:" and the exception message, in place of a raw unhandled exception.

Tests should cover four cases. A negative duration logs an error and does not show the expired overlay. A default registration time does the same. A zero duration still shows the expired state immediately, as it does now. A positive duration with a recent registration still counts down and expires normally. If `TitleData` can be stubbed to throw, a test should also check that the error message contains the key path and that the button stays enabled.

@@ -32,6 +32,10 @@
 
 	[SerializeField]
 	private Button m_buyButton;
+
+	private const string OfferDurationSection = "Shop";
+
+	private const string OfferDurationKey = "Starter bundle offer duration";
 
 	private void OnEnable()
 	{
@@ -71,11 +75,44 @@
 		((Selectable)m_buyButton).interactable = false;
 	}
 
+	private bool TryGetOfferEnd(out System.DateTime offerEnd, out string error)
+	{
+		offerEnd = default(System.DateTime);
+		int offerDuration;
+		try
+		{
+			offerDuration = TitleData.Get<int>(OfferDurationSection, OfferDurationKey);
+		}
+		catch (System.Exception ex)
+		{
+			error = $"Title data value \"{OfferDurationSection}/{OfferDurationKey}\" could not be read: {ex.Message}";
+			return false;
+		}
+		if (offerDuration < 0)
+		{
+			error = $"Title data value \"{OfferDurationSection}/{OfferDurationKey}\" must not be a negative number of seconds, but is {offerDuration}.";
+			return false;
+		}
+		if (Player.Registered == default(System.DateTime))
+		{
+			error = "The player's registration time is not known yet.";
+			return false;
+		}
+		// The duration is taken as seconds after registration.
+		offerEnd = Player.Registered.AddSeconds(offerDuration);
+		error = null;
+		return true;
+	}
+
 	private IEnumerator ICountdown()
 	{
-		int offerDuration = TitleData.Get<int>("Shop", "Starter bundle offer duration");
-		// The duration is taken as seconds after registration.
-		System.DateTime offerEnd = Player.Registered.AddSeconds(offerDuration);
+		// Without a valid end time the label keeps its "-" placeholder and the buy button stays
+		// enabled: a configuration or loading problem is not the same as an expired offer.
+		if (!TryGetOfferEnd(out System.DateTime offerEnd, out string error))
+		{
+			Debug.LogError("StarterBundle: cannot start the offer countdown. " + error, this);
+			yield break;
+		}
 		while (true)
 		{
 			System.TimeSpan remainingTime = offerEnd - ServerTime.Now;
